If one pet's handler throws during the pet turn or coin spawn, the pets subscribed after it never act and the exception breaks the enemy code that raised the event. Every pet should still act or get its coins, and the failure should still be reported.

OnPetTurn and OnPetSpawnCoins invoke their multicast events directly with _petTurn() and _petSpawnCoins(_coins). A multicast delegate calls its subscribers in subscription order. As soon as one of them throws, the remaining subscribers are skipped and the exception propagates to whoever raised the event. Both events are raised from the enemy side: EnemyManager and Enemys call OnPetTurn, and Enemys calls OnPetSpawnCoins(times). So one faulty pet costs every later pet its turn and can also abort the enemy's own turn logic.

Take three pets subscribed to _petTurn where the second throws. Today the first acts, the third does nothing, and the exception surfaces in the enemy code. With the fix, I walk _petTurn.GetInvocationList() and call each handler inside its own try/catch. The first and third pets act, the exception is reported through Debug.LogException, and OnPetTurn returns normally to the enemy. In the same way, OnPetSpawnCoins(3) with two coin pets where the first throws currently gives the second pet nothing. With the fix the second still receives 3.

I considered hardening each listener in Pets and the other subscribers instead. The hub is the single point every listener passes through, though, and wrapping each handler there protects listeners that do not exist yet. I am leaving the panel events (_showEgg, _refreshData, _openPetGroup and the others) as they are. They are raised from UI code, not from the enemy's turn, and the problem here is specifically one pet's failure spilling into other pets and into the battle. The existing null checks and their comment stay, because GetInvocationList on a null event would still throw. The invocation list is a snapshot, which matches how the direct invoke behaves when a handler unsubscribes during the call.

A test should subscribe a throwing PetsTurnHandler and then a recording one, call OnPetTurn, and assert that the recorder ran and that nothing escaped to the caller. Under Unity's test runner the logged exception has to be expected with LogAssert. The same test shape applies to OnPetSpawnCoins, checking that the later handler receives the exact coin count.

@@ -44,7 +44,18 @@
         // Invoking an event with no subscribers would throw, hence the null check.
         if (_petTurn != null)
         {
-            _petTurn();
+            // Each pet acts on its own: one failing handler must not cancel the turn of the pets after it.
+            foreach (PetsTurnHandler handler in _petTurn.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -52,7 +63,17 @@
     {
         if (_petSpawnCoins != null)
         {
-            _petSpawnCoins(_coins);
+            foreach (PetSpawnCoinsHandler handler in _petSpawnCoins.GetInvocationList())
+            {
+                try
+                {
+                    handler(_coins);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
